Saving the general settings writes straight over the existing file, so a save that fails or is cut short can leave it empty or half written. The reader rejects the whole file when any element is missing, so one bad save loses every general setting, not only the one being changed. A save that does not complete should leave the previous settings file as it was and still report the error. The XML format must not change.

The settings document is built entirely in memory and then handed to document.Save(fileName), where fileName is the live settings file. That call truncates the target when it opens it and then writes the new content into it. From that moment until the write finishes, the only copy of the settings is incomplete. The header comment says the reader rejects the whole file if any element is missing, so a partial file is worth no more than an absent one.

The remedy is to keep the incomplete stage away from the live file. I write the document to a neighbouring file whose name is the target plus ".tmp", and only once that save has returned do I put it in the target's place. Keeping it in the same directory matters: File.Replace needs both files on one volume, and a system temp folder could sit on another. Copying the old file to a backup first would also preserve the data, but then something would have to notice the damage and restore the copy, which probably means changing the reader as well.

Take an existing, complete General.xml and a disk that fills up halfway through the save. With the present line, the exception leaves WriteGeneral and General.xml holds whatever fragment got written. With the new code, the fragment is in General.xml.tmp, the catch block deletes it and rethrows, and General.xml still holds the earlier settings. On a first run there is no General.xml, and File.Replace would throw because its destination must exist, so that case goes through File.Move instead. The result is the same new file as today.

If the process is killed outright, the catch block never runs and a stale temporary file stays behind. That is harmless, because the next save overwrites it, and this is why I prefer a fixed name to a random one that could pile up leftovers. The price is that two processes saving at the same moment compete for one temporary name and one of them may fail; writing directly to a single target is open to similar collisions. I also do not force the data to the physical disk, so a power cut is less firmly covered than a failed or killed save.

One requirement is new: the account has to be able to create files in the settings directory, not merely write to the existing one. That is probably already true, since the first save has to create the file there. The elements, their order and their value formats are untouched, so the reader needs no change. The header's remark about overwriting does need rewording, because the file is now replaced as a whole.

Tests should pin down three things: a save with no existing file creates it, a save over an existing file yields the new content and leaves no temporary file, and a save that fails lets the exception through with the old content unchanged. Holding the temporary path open exclusively is a simple way to provoke the failure, although the cleanup may then throw its own sharing error, so such a test should expect an IOException and not a particular message.

@@ -3,10 +3,12 @@
  * the current version attribute and has one child for each setting, and recent files become File
  * children of RecentFiles. Element names and value formats must match what
  * ApplicationSettingsReader expects, because that reader rejects the whole file if any element is
- * missing. The file is overwritten every time.
+ * missing. The file is replaced as a whole every time: the new content is first written to a
+ * temporary file beside it, so a save that fails leaves the previous General.xml intact.
  */
 namespace SellaVan.Common.Utils.Settings.Writers {
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Xml.Linq;
     using SellaVan.Common.Document;
@@ -41,7 +43,33 @@
                 new XElement("MatrixesLikeTables", applicationSettings.MatrixesLikeTables),
                 new XElement("ActivateStandardAfterChanging", applicationSettings.ActivateStandardAfterChanging)));
 
-            document.Save(fileName);
+            SaveReplacing(document, fileName);
+        }
+
+        /// <summary>
+        /// Saves the document beside the target file and puts it in place only when it is complete.
+        /// </summary>
+        /// <param name="document">The document to save.</param>
+        /// <param name="fileName">The path of the file to create or replace.</param>
+        private static void SaveReplacing(XDocument document, string fileName) {
+            // The same directory keeps both files on one volume, which File.Replace requires.
+            var temporaryFileName = fileName + ".tmp";
+
+            try {
+                document.Save(temporaryFileName);
+
+                if (File.Exists(fileName)) {
+                    File.Replace(temporaryFileName, fileName, null);
+                } else {
+                    File.Move(temporaryFileName, fileName);
+                }
+            } catch {
+                if (File.Exists(temporaryFileName)) {
+                    File.Delete(temporaryFileName);
+                }
+
+                throw;
+            }
         }
     }
 }
